Opening the menu throws when the head sprite array in the inspector has fewer than two entries or is empty. The exception aborts the call after the canvas is already shown, so the header keeps stale text: the login prompt or the nickname is wrong. The menu should still fill its header correctly when a head sprite is missing, and warn about the misconfiguration instead of failing.

ClickMenuBTN enables the menu canvas first and only then fills in the header. The first header step in both branches indexes logInHeadImage directly: index 1 when the saved flag is "True", and index 0 otherwise. The field is a public Sprite array set in the inspector. Its comment says it needs at least two entries, but nothing enforces that. If the array is empty, or holds only the logged-out sprite, the index throws IndexOutOfRangeException. If the field was never assigned, it throws NullReferenceException. Because the canvas is already enabled by then, the player sees the menu half-built. The scale changes on LogInStateText and PlayerNickText never run, and the nickname is never written.

Take a one-entry array while the player is logged in. Today logInHeadImage[1] throws right away. The menu then shows with whatever LogInStateText and PlayerNickText scales were left from before, so it may show the login prompt to a logged-in player. After the change, the head image keeps its current sprite and a warning names index 1. LogInStateText scales to zero, and PlayerNickText scales to one and shows YXConfigurationManager.Nick or the fallback nickname. With two valid sprites nothing changes: the logged-in branch still shows logInHeadImage[1] and the logged-out branch shows logInHeadImage[0].

I want one small private method that takes the wanted index and sets the sprite only when the array exists, is long enough and holds a non-null sprite there. Otherwise it logs a warning and returns, and both branches call it in place of their direct assignment. The alternative the code hints at is a single check at the top of ClickMenuBTN that returns early when the array is too short. That would leave the menu open but still unfilled, which is the same symptom, so I reject it. Falling back from index 1 to index 0 would be wrong too, because the logged-out head beside a nickname is misleading. I also considered validating in Awake. That catches the problem once at startup, but it does not protect the click, since the field is public and can change later. Keeping the current sprite is the least surprising result. The scene probably sets the head image to the logged-out sprite when it is built, so an untouched image is still a sensible picture.

For edge cases, I also treat a null entry as missing. Today a null entry clears the Image to a plain white box, and after the change that image keeps its previous sprite. I do the array check before GameObject.Find, so a bad configuration costs no scene lookup. If the HeadImage object itself is missing, the method still fails the way it does today. That is a separate problem, and I leave it alone. The logged-out branch still clears isClick before the sprite step, as it does now. The field comment stays accurate, because two sprites are still needed to show both states.

A test should build the menu with a one-element array and call ClickMenuBTN with LogInSucceed set to "True". It should check that no exception escapes, that LogInStateText has scale zero, and that PlayerNickText has scale one with the expected text. It should repeat the run with a null array in the logged-out branch and check that LogInStateText ends at scale one.

@@ -44,7 +44,7 @@
         // logged-in branch.
         if (PlayerPrefs.GetString("LogInSucceed") == "True")
         {
-            GameObject.Find("MenuCanvas/MenuPanel/ImageAndTextRoot/HeadImage").GetComponent<Image>().sprite = logInHeadImage[1];
+            SetHeadSprite(1);
             GameObject.Find("MenuCanvas/MenuPanel/ImageAndTextRoot/LogInStateText").transform.localScale = Vector3.zero;
             GameObject.Find("MenuCanvas/MenuPanel/ImageAndTextRoot/PlayerNickText").transform.localScale = Vector3.one;
             // A null Nick shows a fixed fallback nickname instead.
@@ -63,10 +63,25 @@
             // Clearing isClick stops the gold blink from advancing, because PlayGoldAnimation
             // returns early while it is false.
             isClick = false;
-            GameObject.Find("MenuCanvas/MenuPanel/ImageAndTextRoot/HeadImage").GetComponent<Image>().sprite = logInHeadImage[0];
+            SetHeadSprite(0);
             GameObject.Find("MenuCanvas/MenuPanel/ImageAndTextRoot/LogInStateText").transform.localScale = Vector3.one;
             GameObject.Find("MenuCanvas/MenuPanel/ImageAndTextRoot/PlayerNickText").transform.localScale = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Puts logInHeadImage[index] on the header image. When the array is missing, too short or
+    /// holds no sprite at that index, the current sprite stays and a warning is logged, so the
+    /// rest of the header is still filled in.
+    /// </summary>
+    private void SetHeadSprite(int index)
+    {
+        if (logInHeadImage == null || index >= logInHeadImage.Length || logInHeadImage[index] == null)
+        {
+            Debug.LogWarning("MenuBTN: logInHeadImage has no sprite at index " + index + ", head image left unchanged.");
+            return;
+        }
+        GameObject.Find("MenuCanvas/MenuPanel/ImageAndTextRoot/HeadImage").GetComponent<Image>().sprite = logInHeadImage[index];
     }
 
     void Awake()
